The void zone decides whether a character gets its damage-over-time effect only at the moment that character enters. Someone who is untargetable on entry, or already carries a damage-over-time effect from another source, can stand in the void for the rest of the phase and never take zone damage. The zone should affect such characters as soon as they become eligible while still inside, for the phase time that is left. Effects from other sources must stay untouched, and a character who refuses or loses the zone's effect should not get another until it enters again.

The zone's rule is that targetable characters take damage over time while they stay inside it, but the code asks the question only once. OnSingularityCollisionStart checks IsTargetable at the enter event, and if the answer is no it does nothing at all: the character is not added to m_EnemiesInEffectZone, so nothing remembers that it stands there. Once it becomes targetable a moment later, no event leads back to AddDoTEffect.

The second gap is in AddDoTEffect. If the character already carries a DamageOverTimeEffect, the method returns. That is right for the moment of entry, because the other source's effect should not be disturbed. But the character is already in the list by then, so even a repeated enter event would be ignored by the Contains check. When the other effect runs out, the character stands in the void unharmed.

Take a character that enters with 8 seconds of the phase left and another source's effect that lasts 3 more seconds. Under the present lines AddDoTEffect returns at entry and the zone never does anything to that character. Under the new lines the character waits, the zone tries again each frame, and once the other component is gone it adds its own effect with m_Duration of roughly 5 seconds, taken from m_RemainingTime at that moment.

The other case is a character that is untargetable on entry with 6 seconds left and becomes targetable half a second later. Today it is never recorded, and its exit event finds nothing to do either. With the change it is recorded at entry, passed over while IsTargetable is false, and given an effect of about 5.5 seconds soon after that turns true. A character that is eligible straight away still gets its effect inside the enter handler, just as it does now.

The simplest idea would be to wait for the sampler to report the character again, but the two events are a start and an end, so they probably do not repeat while someone stands still. Asking the character to announce changes in targetability would need an event on CharacterController, and I don't want this behavior to depend on something I would have to add elsewhere. The class already runs a coroutine after each shot for its cooldown, so another one that looks at the people in the zone fits its style.

For the bookkeeping I replace the list and the dictionary with one list of small occupant records. Each holds the character, the effect this class added, if any, and whether the zone has already asked for an effect during this stay. Keeping the old pair and adding a third collection for waiting characters would mean three structures that must agree on every enter, exit and teardown. One record per stay disappears as a whole when the character leaves, so re-entering naturally starts from scratch.

The retry needs a firm limit. AddStatusEffect can return null, which the existing null check already allows for, and probably means the character refuses the effect. If the coroutine asked again every frame, a refusing character could trigger whatever feedback that call produces many times a second. So the record is marked as handled right before the call, whatever comes back. That keeps today's count of at most one request per entry and only moves the request to the first moment when it makes sense.

The same mark settles what happens when the zone's own effect ends early. Putting it straight back would work against anything that cleanses characters, and near the end of the phase it could add a tiny second effect just after the first one expires. Both would be new behavior that nobody needs for this gap. A character that loses the effect therefore stays free of it until it leaves and enters again, as it does now. A character that turns untargetable after receiving the effect also keeps it, because handled records are skipped.

The watch loop has to survive changes to its own list. Adding an effect may hurt or kill someone, and that could plausibly cause an exit event or even end the phase while the loop is running. I walk backwards and check the index against the current count before each access, which covers both a few removals and a full clear. For the same reason the list is created once and only cleared, never set to null, so ManagePhaseDone also works when the phase was never activated.

Remembering untargetable characters brings a new risk: one that is destroyed or switched off while waiting may never produce an exit event. If its object were later reused somewhere else, the zone could put damage on a character that is nowhere near it. The loop therefore drops a waiting occupant whose character is gone or inactive. It does this only for waiting ones, since for a handled one the effect is already in place and exit or teardown deals with it.

The loop also makes no attempt once m_RemainingTime is no longer above zero. The effect takes that value as its duration, and I don't know what DamageOverTimeEffect does with zero or less, so a late retry should not find out. The enter handler has no such condition today and I leave it that way, so entry behaves as before.

Removal keeps its rule: the effect ends only if the component on the character is still the one this class added. RemoveDoTEffect now returns first when the recorded effect is null, which includes a component Unity has already destroyed. Today a dictionary entry for a destroyed character still matches, and the GetComponent call that follows would run on a dead object. That hazard goes away with the new record, without a separate guard. ManagePhaseDone has to stop the watch before it goes through the occupants, or a later frame could work on a finished phase.

Two assumptions about other code still have to be checked. The retry relies on an expired DamageOverTimeEffect leaving the character, so that GetComponent returns null; the present entry check already depends on the same thing. The sampler should also report only characters the zone is meant to hurt. If it reports the caster, and the caster is untargetable only while the power starts, the caster would now become eligible later, so the collision setup deserves a look.

Tests should pin down both waiting cases, with the duration equal to the time left when the effect is added and not when the character entered. They should also check that another source's effect is never ended by leaving the zone or by the end of the phase, that a null from AddStatusEffect leads to exactly one call per stay, and that leaving and entering again allows a new one. A last group should cover a waiting character that leaves, is deactivated or is still waiting when the phase ends: none of them may receive an effect afterwards.

@@ -4,8 +4,10 @@
  * rim on a repeating cooldown. ActivateEffects builds both hit data sets and the shot interval,
  * spawns the zone, then calls Shoot. Each Shoot starts a Cooldown coroutine that calls Shoot
  * again, until the projectile count falls below zero. Zone and projectile callbacks keep
- * m_EnemiesInEffectZone, m_AddedDoTEffects and m_ProjectileList current. ManagePhaseDone halts the
- * chain, unsubscribes every handler and ends only the damage-over-time effects this class added.
+ * m_ZoneOccupants and m_ProjectileList current. WatchZone goes over the occupants every frame, so
+ * a character that could not take the effect on entry gets it as soon as it can. ManagePhaseDone
+ * halts the chain and the watch, unsubscribes every handler and ends only the damage-over-time
+ * effects this class added.
  */
 using BelmeZa;
 using System;
@@ -20,15 +22,23 @@
 	private SpaceBehaviorData m_TypedData = null;
 	private List<SpaceBehaviorProjectile> m_ProjectileList = null;
 	/// <summary>
-	/// Characters currently inside the zone, so a repeated enter event for the same character adds
-	/// nothing twice.
-	/// </summary>
-	private List<CharacterController> m_EnemiesInEffectZone = null;
-	/// <summary>
-	/// Only the damage-over-time effects created here, keyed by character, so removal never ends an
-	/// effect another source put on that character.
-	/// </summary>
-	private Dictionary<CharacterController, DamageOverTimeEffect> m_AddedDoTEffects = new Dictionary<CharacterController, DamageOverTimeEffect>();
+	/// One stay of one character inside the zone. The occupant is waiting until m_IsHandled turns
+	/// true, which happens when the zone asks for its one damage-over-time effect of that stay.
+	/// m_AddedEffect only ever holds an effect created here, so removal never ends an effect
+	/// another source put on that character.
+	/// </summary>
+	private class ZoneOccupant
+	{
+		public CharacterController m_Character = null;
+		public DamageOverTimeEffect m_AddedEffect = null;
+		public bool m_IsHandled = false;
+	}
+	/// <summary>
+	/// Every character currently inside the zone, targetable or not, with one entry each, so a
+	/// repeated enter event for the same character adds nothing twice.
+	/// </summary>
+	private List<ZoneOccupant> m_ZoneOccupants = new List<ZoneOccupant>();
+	private Coroutine m_ZoneWatch = null;
 	private SpaceBehaviorEffectZone m_EffectZone = null;
 	private Coroutine m_Cooldown = null;
 	private HitData m_HitData = null;
@@ -45,7 +55,7 @@
 	public override void ActivateEffects()
 	{
 		m_ProjectileList = new List<SpaceBehaviorProjectile>();
-		m_EnemiesInEffectZone = new List<CharacterController>();
+		m_ZoneOccupants.Clear();
 		m_ProjectileCount = m_TypedData.m_ProjectileCount;
 		// Shoot keeps firing while the count is zero or more, so a count of N gives N + 1 shots;
 		// dividing by N + 1 spreads them over the phase, e.g. count 10 and duration 10 gives 11
@@ -69,33 +79,46 @@
 		// Pool entry and exit both disable the zone's collider, so it has to be switched on here
 		// after spawning.
 		m_EffectZone.EnableCollider(true);
+		m_ZoneWatch = StartCoroutine(WatchZone());
 	}
 	
 	private void OnSingularityCollisionStart(GameObject a_Enemy)
 	{
 		CharacterController lCharaController = a_Enemy.GetComponent<CharacterController>();
 		
-		if(lCharaController != null && lCharaController.IsTargetable() && !m_EnemiesInEffectZone.Contains(lCharaController))
-		{
-			m_EnemiesInEffectZone.Add(lCharaController);
-			AddDoTEffect(lCharaController);
-		}
-	}
-
-	/// <summary>
-	/// A character that already has a damage-over-time effect is left untouched and not recorded,
-	/// so leaving the zone later does not end that effect.
-	/// </summary>
-	private void AddDoTEffect(CharacterController a_Enemy)
-	{
-		DamageOverTimeEffect lDoTEffect = a_Enemy.GetComponent<DamageOverTimeEffect>();
+		if(lCharaController != null && FindOccupantIndex(lCharaController) < 0)
+		{
+			// Recorded even when it cannot take the effect yet, so WatchZone can try again.
+			ZoneOccupant lOccupant = new ZoneOccupant();
+			lOccupant.m_Character = lCharaController;
+			m_ZoneOccupants.Add(lOccupant);
+			AddDoTEffect(lOccupant);
+		}
+	}
+
+	/// <summary>
+	/// A character that is not targetable or already has a damage-over-time effect is left
+	/// untouched and stays waiting. Once the effect has been asked for, the occupant is handled: if
+	/// the character refuses the effect or loses it early, it gets no other until it enters again.
+	/// </summary>
+	private void AddDoTEffect(ZoneOccupant a_Occupant)
+	{
+		CharacterController lEnemy = a_Occupant.m_Character;
+
+		if(!lEnemy.IsTargetable())
+		{
+			return;
+		}
+
+		DamageOverTimeEffect lDoTEffect = lEnemy.GetComponent<DamageOverTimeEffect>();
 
 		if(lDoTEffect != null)
 		{
 			return;
 		}
 
-		lDoTEffect = a_Enemy.AddStatusEffect<DamageOverTimeEffect>(m_PowerData.PowerColor);
+		a_Occupant.m_IsHandled = true;
+		lDoTEffect = lEnemy.AddStatusEffect<DamageOverTimeEffect>(m_PowerData.PowerColor);
 		
 		if (lDoTEffect != null)
 		{
@@ -104,15 +127,15 @@
 			lDoTData.m_HitData = m_DoTHitData;
 			lDoTData.m_EffectFXPoolName = "Power";
 			lDoTData.m_Caster = m_Caster;
-			// The effect gets the phase's remaining time when the character enters, so it cannot
-			// outlast the phase.
+			// The effect gets the phase's remaining time at the moment it is added, which can be
+			// later than the entry, so it cannot outlast the phase.
 			lDoTData.m_Duration = m_RemainingTime;
-			lDoTData.m_CustomParent = a_Enemy.VisualReference.OverheadTransform;
+			lDoTData.m_CustomParent = lEnemy.VisualReference.OverheadTransform;
 			lDoTData.m_StatusClass = typeof(DamageOverTimeEffect);
 			lDoTData.m_PowerColor = m_PowerData.PowerColor;
 			lDoTData.m_PowerElement = m_PowerData.m_PowerElement;
 			lDoTEffect.Init(lDoTData);
-			m_AddedDoTEffects[a_Enemy] = lDoTEffect;
+			a_Occupant.m_AddedEffect = lDoTEffect;
 		}
 	}
 	
@@ -120,24 +143,44 @@
 	{
 		CharacterController lCharaController = a_Enemy.GetComponent<CharacterController>();
 		
-		if(lCharaController != null && m_EnemiesInEffectZone.Contains(lCharaController))
-		{
-			m_EnemiesInEffectZone.Remove(lCharaController);
-			RemoveDoTEffect(lCharaController);
-		}
-	}
-	
-	private void RemoveDoTEffect(CharacterController a_Enemy)
-	{
-		DamageOverTimeEffect lAddedEffect;
-		
-		if (!m_AddedDoTEffects.TryGetValue(a_Enemy, out lAddedEffect))
+		int lIndex = lCharaController != null ? FindOccupantIndex(lCharaController) : -1;
+		
+		if(lIndex >= 0)
+		{
+			ZoneOccupant lOccupant = m_ZoneOccupants[lIndex];
+			m_ZoneOccupants.RemoveAt(lIndex);
+			RemoveDoTEffect(lOccupant);
+		}
+	}
+	
+	/// <summary>
+	/// Returns -1 when the character is not inside the zone.
+	/// </summary>
+	private int FindOccupantIndex(CharacterController a_Enemy)
+	{
+		for (int lOccupantI = 0; lOccupantI < m_ZoneOccupants.Count; lOccupantI++)
+		{
+			if(m_ZoneOccupants[lOccupantI].m_Character == a_Enemy)
+			{
+				return lOccupantI;
+			}
+		}
+		
+		return -1;
+	}
+	
+	private void RemoveDoTEffect(ZoneOccupant a_Occupant)
+	{
+		DamageOverTimeEffect lAddedEffect = a_Occupant.m_AddedEffect;
+		a_Occupant.m_AddedEffect = null;
+		
+		// Nothing was added during this stay, or the added effect is already destroyed.
+		if (lAddedEffect == null)
 		{
 			return;
 		}
 		
-		m_AddedDoTEffects.Remove(a_Enemy);
-		DamageOverTimeEffect lDoTEffect = a_Enemy.GetComponent<DamageOverTimeEffect>();
+		DamageOverTimeEffect lDoTEffect = a_Occupant.m_Character.GetComponent<DamageOverTimeEffect>();
 		
 		// Ends the effect only if the component on the character is still the one recorded here;
 		// if it was replaced, the new one keeps running.
@@ -222,6 +265,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Tries the waiting occupants again every frame until ManagePhaseDone stops it.
+	/// </summary>
+	private IEnumerator WatchZone()
+	{
+		while(true)
+		{
+			yield return null;
+			
+			for (int lOccupantI = m_ZoneOccupants.Count - 1; lOccupantI >= 0; lOccupantI--)
+			{
+				// Adding an effect may make characters leave or end the phase, which shortens the
+				// list during this loop.
+				if(lOccupantI >= m_ZoneOccupants.Count || m_ZoneOccupants[lOccupantI].m_IsHandled)
+				{
+					continue;
+				}
+				
+				CharacterController lEnemy = m_ZoneOccupants[lOccupantI].m_Character;
+				
+				// A character destroyed or switched off while waiting may never report its exit,
+				// and must not get the effect if it is reused outside the zone.
+				if(lEnemy == null || !lEnemy.gameObject.activeInHierarchy)
+				{
+					m_ZoneOccupants.RemoveAt(lOccupantI);
+				}
+				else if(m_RemainingTime > 0)
+				{
+					AddDoTEffect(m_ZoneOccupants[lOccupantI]);
+				}
+			}
+		}
+	}
+
 	private IEnumerator Cooldown()
 	{
 		float lTime = 0;
@@ -265,19 +342,18 @@
 			m_EffectZone = null;
 		}
 		
-		if(m_EnemiesInEffectZone != null)
-		{
-			int lCount = m_EnemiesInEffectZone.Count;
-			
-			for (int lEnemyI = 0; lEnemyI < lCount; lEnemyI++)
-			{
-				// RemoveDoTEffect changes only the dictionary, so looping over the enemy list with
-				// a fixed count is safe.
-				RemoveDoTEffect(m_EnemiesInEffectZone[lEnemyI]);
-			}
-			
-			m_EnemiesInEffectZone.Clear();
-			m_EnemiesInEffectZone = null;
-		}
+		if(m_ZoneWatch != null)
+		{
+			StopCoroutine(m_ZoneWatch);
+			m_ZoneWatch = null;
+		}
+		
+		// RemoveDoTEffect changes only the occupant, not the list, so looping over it is safe.
+		for (int lOccupantI = 0; lOccupantI < m_ZoneOccupants.Count; lOccupantI++)
+		{
+			RemoveDoTEffect(m_ZoneOccupants[lOccupantI]);
+		}
+		
+		m_ZoneOccupants.Clear();
 	}
 }
